The menus and the in-game buttons can only be used by tapping their colliders. Nothing answers a key, so the Android back key does nothing, and on desktop builds the arrow keys cannot page through bundles or stats. Pause and restart likewise need a click.

The wanted outcome:
- Escape (the Android back key) should behave like the on-screen back button, and pause during play.
- The arrow keys should page bundles and the stats page.
- R and P should restart and pause.

Key presses must follow the same page rules and sounds as the matching taps, and be blocked while taps are blocked.

Today all input goes through one path. On the frame a mouse press starts, and only if `disableClock` is exactly 0, `Update` moves the object to the tap's world point. Once a physics step has run, it moves back to `_restPos`. Whatever collider it landed on gets `OnTriggerEnter2D`, which picks an action from `currentPage`, `inMain` and the collider's name. The actions themselves sit inside that name-matching chain: the bundle clamping, the Credit Page switch, the stats paging, restart and pause. No other input can reach them.

The missing feature is keyboard and hardware-key input. I want:
- Escape, which is also the Android back key, to act like the on-screen back button.
- Left and Right arrows to step bundles.
- Up and Down arrows to page the stats screen.
- R and P to restart and pause during play.

Because the logic lives inline in the trigger handler, I cannot reach it from a key without copying it. So the real work is to pull each action into its own method and have both taps and keys call those methods.

I considered routing keys through the finger object itself, teleporting it onto the matching collider. That needs each button's position and depends on a physics step, which is far more fragile. Calling the same methods directly is simpler, and the page checks stay where they already are.

The extracted actions are `PressBack`, `PressBundleLeft`, `PressBundleRight`, `PressStatsUp`, `PressStatsDown`, `PressRestart` and `PressPause`. Each holds exactly the body the tap branch has today, including its own page check and its sound:
- `PressBundleLeft` keeps its Main Page or Credit Page test, the clamp at -1, the move back to Main Page from the Credit Page, and `PlayButtonPress(false)`.
- `PressBundleRight` keeps its Main Page test, the clamp at `numOfLevelsPerBundle.Length`, the switch to "Credit Page" when it reaches that length, and `PlayButtonPress(true)`.
- `PressRestart` keeps the `inDailyLevel` split between `RestartDaily` and `RestartLevel(false)`.

Since the bodies move unchanged, taps hit through colliders behave exactly as before.

The back button needs the most care. Today the first branch handles "BackButton" on the "Start Controls Page" with `BackToMain` and a button sound, whatever `inMain` is. Otherwise, inside the `inMain` branch, "BackButton" calls `AndroidBackButton` with no sound. Outside the main menu, "BackButton" matches nothing, because the in-game branch only looks at names containing lowercase "button".

I fold this into one condition: the name is "BackButton" and either the page is "Start Controls Page" or `inMain` is true. That condition calls `PressBack`, which checks the controls page first and then `inMain`. For every combination of page and `inMain` this gives the same result as the old order. Since the first branch now catches "BackButton" whenever `inMain` is true, the equality test at the head of the `inMain` chain is dead and goes. The chain then starts with the "Bundle" test, and the substring order described in its comment still holds.

`PressBack` gets one more case, reachable only from the key. When neither the controls page nor `inMain` applies, it calls `PressPause`. An Android back key that does nothing mid-level is the gap players would notice most, and pausing is the safe thing for it to do. `PressPause` is the same `PauseGame` call plus `PlayButtonPress(true)` that the pause button makes. So a second Escape behaves exactly like a second tap on that button, whatever `PauseGame` does when already paused; probably it toggles, which would need checking.

The key dispatch runs from `Update` after the tap logic, and only when `disableClock == 0`. The UI manager sets `disableClock` to 0.3 seconds to block the tap dummy during a page change. Keys should honour the same lock, or a held arrow or a quick Escape could act on a half-changed page. Reusing the exact comparison the tap uses also keeps the extra frame: a countdown that ends below 0 is reset to 0 one frame later, for taps and keys alike.

`HandleKeys` mirrors the routing of the trigger handler:
- Escape always goes to `PressBack`, which sorts out the page itself.
- The arrow keys act only when `inMain` is true.
- R and P act only when it is false.

After handling Escape I return at once. A back press can change `currentPage` or `inMain`, and I do not want an arrow key pressed in the same frame to act on the page just entered.

Up and Down need a guard that the taps lack. On a tap, the "Up" and "Down" branches have no page check; they rely on those colliders existing only on the stats screen. A key has no collider to rely on, so without a guard, pressing Up on the Main Page would change `statsPageDisplayingBundleNum` and call `UpdateStatsPage` on a hidden screen. I hold those two keys to `currentPage == "Stats Page"`, the value the stats button already sets. Left and Right need nothing extra, because the extracted methods already check Main or Credit Page, and Main Page alone.

Bounds stay as they are. Left clamps at -1, and Right clamps at the array length, both inside the moved code. The stats index is decremented and incremented without a bound, exactly as by tap; `UpdateStatsPage` probably handles out-of-range values, since taps could already push it there. Keys add no new way past those limits, only a faster one.

Example one: `numOfLevelsPerBundle` has 4 entries, `changeToBundle` is 3, and the page is "Main Page" with `inMain` true.
- Pressing the Right arrow today does nothing.
- With the new code, `changeToBundle` becomes 4, which is not above 4 and so is not clamped. It equals the length, so `currentPage` becomes "Credit Page" and `PlayButtonPress(true)` plays.
- A Left arrow then drops it to 3, sets the page back to "Main Page" and plays `PlayButtonPress(false)`, the same as tapping the left bundle arrow.

Example two: the page is "Start Controls Page".
- Escape today does nothing.
- With the new code it calls `BackToMain` and plays `PlayButtonPress(true)`, matching the on-screen back button.
- During a level, with `inMain` false and not in a daily level, R calls `RestartLevel(false)` with `PlayButtonPress(false)`, and P or Escape calls `PauseGame` with `PlayButtonPress(true)`.

Other things stay as they are:
- `OnTriggerExit2D` and the mute toggling are untouched, and mute gets no key.
- The level dots stay tap-only, since a key has no way to choose a dot.
- `disableClock` stays public under the same name, so the UI manager's timed lock keeps working.
- The finger component is still added the same way.

I update the header comment to describe the keys, and rewrite the back-button comment because its wording no longer matches the combined condition.

A test should pin down three things:
- A tapped "BackButton" gives the same calls as before in all four combinations of controls page and `inMain`.
- Arrow keys do nothing while `disableClock` is above 0.
- Up and Down do nothing outside "Stats Page".

It should also check that Right stops at the array length and Left at -1 when pressed repeatedly, and that one Escape which leaves the controls page is not followed, in the same frame, by an arrow action.

@@ -4,6 +4,9 @@
  * returns to _restPos, so colliders where it landed get OnTriggerEnter2D. That handler picks an
  * action from the current page, the inMain flag and the touched collider's name, calling the UI,
  * level and sound managers, while OnTriggerExit2D toggles mute buttons.
+ * Keys reach the same actions without a collider: Escape (the Android back key) goes back, or
+ * pauses during play, the arrow keys page bundles and stats, and R and P restart and pause. Like
+ * taps, they are ignored while disableClock runs.
  */
 using System;
 using System.Linq;
@@ -59,6 +62,12 @@
 				transform.position = _restPos;
 			}
 		}
+
+		// Keys wait on disableClock too, so a page change blocks them as long as it blocks taps.
+		if (disableClock == 0)
+		{
+			HandleKeys();
+		}
 	}
 
 	// Runs just before each physics step, which then sees the finger where the last tap put it.
@@ -67,73 +76,83 @@
 		_physicsSawTap = true;
 	}
 
+	// Mirrors the collider routing in OnTriggerEnter2D: back works everywhere, the bundle and
+	// stats keys only in the main menu, and restart and pause only outside it.
+	private void HandleKeys ()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			PressBack();
+			// Back can change the page, so no other key acts in the same frame.
+			return;
+		}
+
+		if (_theGame.uiManager.inMain == true)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				PressBundleLeft();
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				PressBundleRight();
+			}
+			// The stats buttons only exist on the stats page, so their keys are held to it as well.
+			if (_theGame.uiManager.currentPage == "Stats Page")
+			{
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					PressStatsUp();
+				}
+				if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					PressStatsDown();
+				}
+			}
+		}
+		else
+		{
+			if (Input.GetKeyDown(KeyCode.R))
+			{
+				PressRestart();
+			}
+			if (Input.GetKeyDown(KeyCode.P))
+			{
+				PressPause();
+			}
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D thing)
 	{
-		// Checked before the inMain branch, so this back button works on that page whatever inMain
-		// is.
-		if (_theGame.uiManager.currentPage == "Start Controls Page" && thing.name == "BackButton")
-		{
-			_theGame.uiManager.BackToMain();
-			_theGame.soundManager.PlayButtonPress(true);
+		// Checked before the inMain branch, so the back button works on the Start Controls Page
+		// whatever inMain is; on other pages it only counts in the main menu.
+		if (thing.name == "BackButton" && (_theGame.uiManager.currentPage == "Start Controls Page" || _theGame.uiManager.inMain == true))
+		{
+			PressBack();
 		}
 		else if (_theGame.uiManager.inMain == true)
 		{
 			// Names are matched by substring in this order, so a name holding both "Bundle" and
 			// "Level" takes the bundle branch; the Left, Right, Up and Down tests below are
 			// separate, so a name with several of them runs each.
-			if (thing.name == "BackButton")
-			{
-				_theGame.uiManager.AndroidBackButton();
-			}
-			else if (thing.name.Contains("Bundle") == true)
+			if (thing.name.Contains("Bundle") == true)
 			{
 				if (thing.name.Contains("Left") == true)
 				{
-					if (_theGame.uiManager.currentPage == "Main Page" || _theGame.uiManager.currentPage == "Credit Page")
-					{
-						_levelBundler.changeToBundle--;
-						// Left stops at -1 and, from the Credit Page, also returns to the Main
-						// Page.
-						if (_levelBundler.changeToBundle < -1)
-						{
-							_levelBundler.changeToBundle = -1;
-						}
-						if (_theGame.uiManager.currentPage == "Credit Page")
-						{
-							_theGame.uiManager.currentPage = "Main Page";
-						}
-						_theGame.soundManager.PlayButtonPress(false);
-					}
+					PressBundleLeft();
 				}
 				if (thing.name.Contains("Right") == true)
 				{
-					if (_theGame.uiManager.currentPage == "Main Page")
-					{
-						_levelBundler.changeToBundle++;
-						if (_levelBundler.changeToBundle > _levelBundler.numOfLevelsPerBundle.Length)
-						{
-							_levelBundler.changeToBundle = _levelBundler.numOfLevelsPerBundle.Length;
-						}
-						// With 4 entries, changeToBundle stops at 4, and reaching 4 switches to
-						// the Credit Page.
-						if (_levelBundler.changeToBundle == _levelBundler.numOfLevelsPerBundle.Length)
-						{
-							_theGame.uiManager.currentPage = "Credit Page";
-						}
-						_theGame.soundManager.PlayButtonPress(true);
-					}
+					PressBundleRight();
 				}
 				if (thing.name.Contains("Up") == true)
 				{
-					_theGame.uiManager.statsPageDisplayingBundleNum--;
-					_theGame.uiManager.UpdateStatsPage(_theGame.uiManager.statsPageDisplayingBundleNum);
-					_theGame.soundManager.PlayButtonPress(true);
+					PressStatsUp();
 				}
 				if (thing.name.Contains("Down") == true)
 				{
-					_theGame.uiManager.statsPageDisplayingBundleNum++;
-					_theGame.uiManager.UpdateStatsPage(_theGame.uiManager.statsPageDisplayingBundleNum);
-					_theGame.soundManager.PlayButtonPress(false);
+					PressStatsDown();
 				}
 			}
 			else if (thing.name.Contains("Level") == true)
@@ -182,23 +201,103 @@
 			{
 				if (thing.name.Contains("Restart") == true)
 				{
-					if (_theGame.dailyLevelManager.inDailyLevel == true)
-					{
-						_theGame.levelManager.RestartDaily();
-					}
-					else
-					{
-						_theGame.levelManager.RestartLevel(false);
-					}
-					_theGame.soundManager.PlayButtonPress(false);
+					PressRestart();
 				}
 				else if (thing.name.Contains("Pause") == true)
 				{
-					_theGame.PauseGame();
-					_theGame.soundManager.PlayButtonPress(true);
-				}
-			}
-		}
+					PressPause();
+				}
+			}
+		}
+	}
+
+	// Shared by taps and keys. Outside the controls page and the main menu only a key can get
+	// here, and back then pauses, as the Android back key should during play.
+	private void PressBack ()
+	{
+		if (_theGame.uiManager.currentPage == "Start Controls Page")
+		{
+			_theGame.uiManager.BackToMain();
+			_theGame.soundManager.PlayButtonPress(true);
+		}
+		else if (_theGame.uiManager.inMain == true)
+		{
+			_theGame.uiManager.AndroidBackButton();
+		}
+		else
+		{
+			PressPause();
+		}
+	}
+
+	private void PressBundleLeft ()
+	{
+		if (_theGame.uiManager.currentPage == "Main Page" || _theGame.uiManager.currentPage == "Credit Page")
+		{
+			_levelBundler.changeToBundle--;
+			// Left stops at -1 and, from the Credit Page, also returns to the Main Page.
+			if (_levelBundler.changeToBundle < -1)
+			{
+				_levelBundler.changeToBundle = -1;
+			}
+			if (_theGame.uiManager.currentPage == "Credit Page")
+			{
+				_theGame.uiManager.currentPage = "Main Page";
+			}
+			_theGame.soundManager.PlayButtonPress(false);
+		}
+	}
+
+	private void PressBundleRight ()
+	{
+		if (_theGame.uiManager.currentPage == "Main Page")
+		{
+			_levelBundler.changeToBundle++;
+			if (_levelBundler.changeToBundle > _levelBundler.numOfLevelsPerBundle.Length)
+			{
+				_levelBundler.changeToBundle = _levelBundler.numOfLevelsPerBundle.Length;
+			}
+			// With 4 entries, changeToBundle stops at 4, and reaching 4 switches to the Credit
+			// Page.
+			if (_levelBundler.changeToBundle == _levelBundler.numOfLevelsPerBundle.Length)
+			{
+				_theGame.uiManager.currentPage = "Credit Page";
+			}
+			_theGame.soundManager.PlayButtonPress(true);
+		}
+	}
+
+	private void PressStatsUp ()
+	{
+		_theGame.uiManager.statsPageDisplayingBundleNum--;
+		_theGame.uiManager.UpdateStatsPage(_theGame.uiManager.statsPageDisplayingBundleNum);
+		_theGame.soundManager.PlayButtonPress(true);
+	}
+
+	private void PressStatsDown ()
+	{
+		_theGame.uiManager.statsPageDisplayingBundleNum++;
+		_theGame.uiManager.UpdateStatsPage(_theGame.uiManager.statsPageDisplayingBundleNum);
+		_theGame.soundManager.PlayButtonPress(false);
+	}
+
+	private void PressRestart ()
+	{
+		if (_theGame.dailyLevelManager.inDailyLevel == true)
+		{
+			_theGame.levelManager.RestartDaily();
+		}
+		else
+		{
+			_theGame.levelManager.RestartLevel(false);
+		}
+		_theGame.soundManager.PlayButtonPress(false);
+	}
+
+	private void PressPause ()
+	{
+		_theGame.PauseGame();
+		_theGame.soundManager.PlayButtonPress(true);
 	}
 
 	void OnTriggerExit2D(Collider2D thing)
